With the alerts panel limited to the active layout, alerts for other layouts vanish without a trace: the user cannot tell that anything was withheld, or for which layout. The panel should expose how many alerts the filter keeps out, in total and per layout, updated live. The limited list must also be dependable. Today it is not filled when settings load with the filter already on, not rebuilt when another workspace loads, and does not follow layout changes if the panel is created after its workspace has loaded. Traders could otherwise miss alerts unknowingly.

The starting point is the live path. In OnAlertReceived an alert is added to AlertsSource when IsReceiveAllLayouts is set or when its LayoutId equals the active layout's id, and there is no other branch. An alert for any other layout therefore leaves no mark on the view model. RestoreAlertsSource does the same in bulk: its Where clause drops the notifiers that do not match, and nothing remembers that they existed. The user sees a short list and has no means of knowing whether it is short because little happened or because the filter is on.

A count is only useful if it describes the same moment as the list beside it, so I first check when the list is actually built. LoadSettings relies on the assignment to IsReceiveAllLayouts to trigger the rebuild, and its own comment says this happens for a changed value. The backing field _isReceiveAllLayouts starts out as false. When the provider also says false, the assignment changes nothing, no rebuild follows, and the panel keeps whatever it had, which for a fresh instance is the empty collection from the constructor. The filtered mode is exactly the one that suffers.

The workspace handling has two more gaps. OnActiveWorkspaceLoaded moves the PropertyChanged handler to the new workspace but never rebuilds, so the list still reflects the former layout until the user switches layouts. And the constructor only subscribes to the session's event. If the workspace has loaded before the panel is created, _workspace stays null and layout changes go unnoticed until the next load. Counts built on top of that would be stale in the same way, so I treat all of this as one job: the filtered view has to be right before it can say what it leaves out.

For the counts I want one entry per withheld layout plus a total. A single number would answer whether something is missing, but not where to look, and the layout is the thing the user can act on. Each entry carries the layout id, the resolved layout when one is loaded, and the count. The id stays on the entry because FindLayout may return null for a layout that is not loaded, and an entry with neither name nor id would be useless.

I make the entry immutable and replace it in its ObservableCollection when the count grows. The alternative is a small bindable object with a settable count. Replacing by index already raises a collection notification, so bindings refresh without another base class, and nobody outside can alter a count. The total is a separate property that raises its own change notification, which suits a badge better than asking the view to sum the entries.

In RestoreAlertsSource I replace the query with one pass over GetNotifiers that sorts every notifier into either the list or the counts. I could keep the query and add a second one with the condition reversed, but that would read the provider twice and state the filter in two opposite forms. One loop guarantees that each notifier lands on exactly one side. The condition itself moves to IsListed, which the live path also uses, so the rebuild and the incoming alerts cannot drift apart.

Take a concrete case: active layout "A", with notifiers for "A", "B", "B" and "C", and the filter on. Under the present lines a rebuild yields a list of one item and nothing else. Under the new lines the list still has that one item, HiddenAlerts holds an entry for "B" with count 2 and one for "C" with count 1, and HiddenAlertsCount is 3. If another alert for "B" arrives, today nothing happens; afterwards the "B" entry reads 3 and the total 4. With all layouts received, the list holds all four, the entries are empty and the total is 0.

The loading case is just as simple. Suppose the provider returns false for IsReceiveAllLayouts, the active layout is "A", and the provider holds two notifiers for it. At present LoadSettings on a new instance leaves AlertsSource empty. With the change it compares the stored value with the current one, finds them equal and rebuilds directly, so both appear. When the values differ, the setter does the rebuild and LoadSettings returns, which avoids building the list twice in a row.

For workspaces I pull the unhook and hook steps into a method of their own. The constructor calls it right after subscribing, and the load handler calls it before rebuilding. Calling it repeatedly is safe because it detaches from the old instance before attaching to the current one, even when both are the same object. I do not rebuild in the constructor: the stored settings are not applied at that point, and LoadSettings now always fills the list. The rebuild on load probably runs on the same thread as the existing one for layout changes, but that is worth checking.

Rebuilding at more moments exposes one fragile spot. FindLayout appends CurrentLayout to the loaded layouts and reads Id from each element. GetActiveLayoutId already allows for a missing CurrentLayout, yet FindLayout would throw on it whenever no earlier layout matches. Since a workspace might have just loaded without a current layout, and every withheld layout is looked up as well, I make that comparison tolerate a null element. The result in that case is null, which is what a failed match returns anyway.

Null ids need no special treatment. An alert without a layout id is withheld while layout "A" is active, and is counted in an entry whose LayoutId is null. When no layout is active, alerts with a null id are listed and all others are counted. This follows the same equality as today, so the contents of the list for given inputs do not shift.

There is one imprecision I accept. The check runs in the GuiAsync callback, so if a rebuild happens between an alert being stored and the callback running, the alert may be counted twice until the next rebuild. The same ordering can already put an alert into the list twice, and the next rebuild corrects both. Deduplicating would need a notion of alert identity that these lines do not have, and I would rather not invent one here.

For the rest of the program the change is additive. The menu code flips IsEnabledSounds and IsEnabledNotification on this view model, and both keep their meaning. The new members are read-only from outside. What callers do notice is that the list now fills on LoadSettings in filtered mode and refreshes on every workspace load. The panel's view still has to bind to the new properties before users see the numbers, which is separate work.

Tests should pin down the split for mixed layouts with the filter on and off, the growth of one entry and the total when a withheld alert arrives, and the null id case. They should also cover LoadSettings with an unchanged false value, a workspace load that swaps the active layout, and a view model constructed while a workspace is already active that then reacts to a change of its CurrentLayout. A last case is a workspace with no current layout, where a rebuild must complete and leave the unresolved Layout null.

@@ -1,8 +1,10 @@
 /*
  * View model for an alerts panel that lists chart markers from an alerts settings provider,
- * filtered to the active layout unless all layouts are requested. The constructor subscribes to
- * the provider's notifier callback and to the session's workspace-loaded event. Each workspace
- * load rewires a PropertyChanged handler so that a change of current layout rebuilds the list.
+ * filtered to the active layout unless all layouts are requested. Alerts that the filter keeps out
+ * of the list are counted per layout. The constructor subscribes to the provider's notifier
+ * callback and to the session's workspace-loaded event, and hooks a workspace that is already
+ * active. Each workspace load rewires a PropertyChanged handler and rebuilds the list, and so does
+ * a change of current layout.
  * Incoming alerts are dispatched through GuiAsync before being appended, and toggle properties
  * write through to the provider and re-run its Initialize. Notifier settings are edited on a
  * serialized copy and applied only when the dialog returns OK.
@@ -31,6 +33,32 @@
 using IDialogService = DevExpress.Mvvm.IDialogService;
 
 #nullable enable
+/// <summary>
+/// Tells how many alerts of one layout the layout filter keeps out of the alerts list. An instance
+/// never changes; a new count is a new instance, and replacing the entry in its collection is what
+/// notifies the bindings.
+/// </summary>
+internal sealed class HiddenLayoutAlerts
+{
+    public HiddenLayoutAlerts(string? layoutId, LayoutViewModel? layout, int count)
+    {
+        LayoutId = layoutId;
+        Layout = layout;
+        Count = count;
+    }
+
+    public string? LayoutId { get; }
+
+    /// <summary>
+    /// Stays null when no loaded layout matches LayoutId.
+    /// </summary>
+    public LayoutViewModel? Layout { get; }
+
+    public int Count { get; }
+
+    public HiddenLayoutAlerts WithOneMore() => new(LayoutId, Layout, Count + 1);
+}
+
 [Guid("90D08B6F-B3E5-4150-9276-4F8AFE4AF6FE")]
 internal sealed class AlertsListViewModel : LoggerSourceViewModelBase, IClosableViewModel,
     IParameterizedViewModel<AlertsListSettings>, GridControlStoreHost
@@ -45,6 +73,8 @@
     private WorkspaceViewModel? _workspace;
     private string? _gridControlSettings;
     private ObservableCollection<LogPanelViewModel>? _alertsSource;
+    private ObservableCollection<HiddenLayoutAlerts> _hiddenAlerts = new();
+    private int _hiddenAlertsCount;
     private bool _isEnabledNotification;
     private bool _isEnabledSounds;
     private bool _isReceiveAllLayouts;
@@ -66,6 +96,10 @@
 
         _session.ActiveWorkspaceLoaded += OnActiveWorkspaceLoaded;
 
+        // A panel created after its workspace has loaded gets no event for that workspace, so the
+        // one that is active now is hooked right away.
+        HookActiveWorkspace();
+
         _alertsService.AddNotifierHandler(OnAlertReceived);
 
         // An empty collection is set here so that OnAlertReceived has something to Add to before
@@ -84,6 +118,25 @@
     {
         get => _alertsSource;
         set => SetValue(ref _alertsSource, value);
+    }
+
+    /// <summary>
+    /// One entry per layout whose alerts the layout filter keeps out of AlertsSource; empty after a
+    /// rebuild with all layouts received.
+    /// </summary>
+    public ObservableCollection<HiddenLayoutAlerts> HiddenAlerts
+    {
+        get => _hiddenAlerts;
+        private set => SetValue(ref _hiddenAlerts, value);
+    }
+
+    /// <summary>
+    /// The sum of the counts in HiddenAlerts.
+    /// </summary>
+    public int HiddenAlertsCount
+    {
+        get => _hiddenAlertsCount;
+        private set => SetValue(ref _hiddenAlertsCount, value);
     }
 
     public bool IsEnabledNotification
@@ -129,33 +182,79 @@
 
     /// <summary>
     /// Each assignment goes through the setters above, so a changed value is written back to the
-    /// provider, Initialize is called, and the last assignment also rebuilds AlertsSource.
+    /// provider and Initialize is called. AlertsSource is rebuilt in every case, even when the
+    /// stored layout filter equals the current one.
     /// </summary>
     public void LoadSettings()
     {
         IsEnabledNotification = _alertsService.IsEnabledNotification;
         IsEnabledSounds = _alertsService.IsEnabledSounds;
-        IsReceiveAllLayouts = _alertsService.IsReceiveAllLayouts;
+
+        var isReceiveAllLayouts = _alertsService.IsReceiveAllLayouts;
+        if (isReceiveAllLayouts != IsReceiveAllLayouts)
+        {
+            // The setter rebuilds the list itself.
+            IsReceiveAllLayouts = isReceiveAllLayouts;
+            return;
+        }
+
+        // An unchanged value does not reach the setter's callback, so the list is filled here.
+        RestoreAlertsSource(GetActiveLayoutId(), isReceiveAllLayouts);
     }
 
     private void RestoreAlertsSource(string? layoutId, bool isReceiveAllLayouts)
     {
-        // Example: with active layout "A" and notifiers for "A" and "B", true keeps both and false
-        // keeps only the "A" one; a null layoutId keeps only notifiers whose LayoutId is also
-        // null.
-        var notifications = isReceiveAllLayouts
-            ? _alertsService.GetNotifiers()
-            : _alertsService.GetNotifiers()
-                .Where(p => p.LayoutId == layoutId);
-
-        // The collection is replaced rather than cleared, so bindings see a new instance through
-        // SetValue; an item's Layout stays null when no loaded layout matches its id.
-        AlertsSource = new ObservableCollection<LogPanelViewModel>(notifications
-            .Select(p =>
-            {
-                var vm = new LogPanelViewModel(p, _session) { Layout = FindLayout(p.LayoutId) };
-                return vm;
-            }));
+        var listed = new ObservableCollection<LogPanelViewModel>();
+        var hidden = new ObservableCollection<HiddenLayoutAlerts>();
+
+        // Example: with active layout "A" and notifiers for "A" and "B", true lists both and hides
+        // none, while false lists the "A" one and counts the "B" one as hidden; a null layoutId
+        // lists only notifiers whose LayoutId is also null.
+        foreach (var notifier in _alertsService.GetNotifiers())
+        {
+            if (IsListed(notifier.LayoutId, layoutId, isReceiveAllLayouts))
+            {
+                // An item's Layout stays null when no loaded layout matches its id.
+                listed.Add(new LogPanelViewModel(notifier, _session)
+                {
+                    Layout = FindLayout(notifier.LayoutId)
+                });
+            }
+            else
+            {
+                CountHiddenAlert(hidden, notifier.LayoutId);
+            }
+        }
+
+        // The collections are replaced rather than cleared, so bindings see new instances through
+        // SetValue.
+        AlertsSource = listed;
+        HiddenAlerts = hidden;
+        HiddenAlertsCount = hidden.Sum(p => p.Count);
+    }
+
+    /// <summary>
+    /// The layout filter itself, shared by the rebuild and by incoming alerts so that both sort an
+    /// alert to the same side.
+    /// </summary>
+    private static bool IsListed(string? alertLayoutId, string? activeLayoutId, bool isReceiveAllLayouts) =>
+        isReceiveAllLayouts || alertLayoutId == activeLayoutId;
+
+    /// <summary>
+    /// Raises the count of the layout's entry, or adds an entry for a layout not seen so far.
+    /// </summary>
+    private void CountHiddenAlert(ObservableCollection<HiddenLayoutAlerts> hidden, string? layoutId)
+    {
+        for (var i = 0; i < hidden.Count; i++)
+        {
+            if (hidden[i].LayoutId == layoutId)
+            {
+                hidden[i] = hidden[i].WithOneMore();
+                return;
+            }
+        }
+
+        hidden.Add(new HiddenLayoutAlerts(layoutId, FindLayout(layoutId), 1));
     }
 
     private LogPanelViewModel CreateAlertNotificationViewModel(ChartMarker alert) =>
@@ -169,7 +268,8 @@
     private LayoutViewModel? FindLayout(string? layoutId) =>
         _session.ActiveWorkspace?.LayoutsSource?
             .Concat(new[] { _session.ActiveWorkspace.CurrentLayout })
-            .FirstOrDefault(p => p.Id == layoutId);
+            // CurrentLayout can be missing right after a workspace load.
+            .FirstOrDefault(p => p?.Id == layoutId);
 
     private void OnActiveWorkspaceChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -189,20 +289,39 @@
 
     private void OnAlertReceived(ChartMarker alert)
     {
-        // Both the filter check and the Add run inside GuiAsync, so they use IsReceiveAllLayouts
-        // and the active layout as they are when that callback runs, not when the alert arrived.
+        // The filter check, the Add and the counting run inside GuiAsync, so they use
+        // IsReceiveAllLayouts and the active layout as they are when that callback runs, not when
+        // the alert arrived.
         ViewModelThreadExtensions.GuiAsync(this, () =>
         {
-            if (IsReceiveAllLayouts || alert.LayoutId == GetActiveLayoutId())
+            if (IsListed(alert.LayoutId, GetActiveLayoutId(), IsReceiveAllLayouts))
             {
                 AlertsSource?.Add(CreateAlertNotificationViewModel(alert));
             }
+            else
+            {
+                CountHiddenAlert(HiddenAlerts, alert.LayoutId);
+                HiddenAlertsCount++;
+            }
         });
     }
 
     private string? GetActiveLayoutId() => _session.ActiveWorkspace?.CurrentLayout?.Id;
 
     private void OnActiveWorkspaceLoaded(object? sender, EventArgs e)
+    {
+        HookActiveWorkspace();
+
+        // The loaded workspace brings its own current layout, which need not be announced by a
+        // later PropertyChanged, so the list and the hidden counts are rebuilt here as well.
+        RestoreAlertsSource(GetActiveLayoutId(), IsReceiveAllLayouts);
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged handler to the session's active workspace; calling it again for
+    /// the same workspace leaves a single subscription.
+    /// </summary>
+    private void HookActiveWorkspace()
     {
         // Unhooking the previous workspace first keeps a replaced workspace from calling back into
         // this view model.
